The shared string writer stores every string as UTF-16, because the pattern it tests text against also matches nothing at all and so accepts any text. A workbook full of plain Western text therefore spends two bytes on characters that need only one.

Let the code that sets up the writer ask for the smaller form. Strings whose characters all fit in one byte should then take one byte each, accented Latin letters must survive, and long strings should return to single bytes once their wide characters are behind them. Without that request, output must stay exactly as it is today.

I start from the choice in WriteString. It runs the pattern against the text, sends a match to the UTF-16 encoders, and sends anything else to the single-byte ones. The pattern begins with a bare alternation bar, so its first alternative is empty. An empty alternative succeeds at position zero of any text, which means match.Success is always true and the single-byte calls at the bottom of the method are never reached.

The cost is easy to put in numbers. "Total" is five characters and is handed to WriteUnicodeString, where UTF-16 makes it ten bytes of text. One byte per character would be five. The header in front of the text is a separate matter and has the same shape in both plain forms, so the saving is in the text itself and approaches half for long strings.

The obvious move is to repair the pattern so that it matches only text that needs UTF-16. I decide against that. It would alter the bytes of every workbook written today without anyone asking for it, and something downstream may compare or depend on those bytes. An opt-in property that is off by default gives the smaller form to whoever wants it and leaves the rest alone.

The known caller constructs the writer, calls Initialize with the string table, and then calls Finish. It sets nothing in between, so it keeps the default and gets the same output. A caller that wants the compact form sets SingleByteText at any point before Finish. I leave Initialize and Finish with their present signatures, since a further parameter would touch callers for no benefit.

The next question is what counts as text that fits in one byte. The dormant single-byte branch uses Encoding.ASCII, which replaces anything above 127 with a question mark. If I merely routed text there, "Café" would lose its last letter. Limiting the option to pure ASCII would be safe, but it would leave most accented Western text at two bytes per character.

So I test each character against 255 and keep its low byte. Option byte 0 tells a reader that each character is stored as a single byte, and the reader should restore it with a zero high byte, which gives exactly the characters from 0 to 255. That is my understanding of the format, and it is worth confirming by reading a compact file back with accented text in it. With the option on, "Café" becomes four bytes, the last being 233, where today it is eight bytes of UTF-16. A euro sign is 8364, so "€5" is refused by the narrow form and stays at four bytes of UTF-16.

I want the decision in one place, so GetSingleBytes returns either the bytes for the single-byte encoders or null when the text must go out as UTF-16. With the option off it runs the same pattern and the same ASCII conversion as now, so the default route does not move. WriteString then only has to look at null and at whether there are runs. The four encoder calls remain, and the two single-byte ones receive the bytes already computed.

An empty string deserves a thought, because null slots probably come through as empty text. In compact mode the narrowing loop does nothing and returns a zero-length array, not null, so the string goes to WriteCompressedString with no text bytes. The character count is still zero. Only the option byte differs from the UTF-16 form, and that difference appears only when the option is on.

Long strings need separate care. When a UTF-16 string spills over, WriteTextTail checks whether the remainder survives an ASCII round trip. If it does, the rest continues as single bytes; if not, all of it goes to WriteUnicodeTail. In compact mode that is inconsistent in two ways: a remainder holding only an é would stay wide, and one wide character would hold the whole remainder at two bytes per character.

Since each continuation record states its own option byte, the width can be decided again at every record. WriteMixedTail finds the position just past the last character above 255. It writes UTF-16 records until that position is behind it, then hands what is left to WriteCompressedTail. If the remainder has no wide character, the position is zero and everything goes out as single bytes at once.

Take a remainder of 10000 characters that is ASCII apart from a euro sign at index 100. Today the round trip fails and all 20000 bytes go to WriteUnicodeTail. In compact mode the first record takes 4111 characters, which is 8222 bytes plus the option byte. The wide part ends at index 101, already passed, so the remaining 5889 characters follow as 5889 bytes. The text takes 14111 bytes in place of 20000.

If the last wide character falls in the final piece, that piece must stay in the buffer unflushed, because later strings and any runs are appended after it. There I set bufferLength to the text bytes plus the option byte, and recordOffset to four more for the record header. I copy from one encoding of the whole remainder and do not encode each slice, so a pair of surrogates that straddles two records is not replaced by the encoder at that boundary.

I considered going further and starting a string as single bytes when its first wide character comes late. That would have to work around the header and the run count in every encoder, and it would only help strings long enough to split. It is not worth it here. What does need attention is that the single-byte encoders have probably had no real traffic, so their splitting at a record boundary should be exercised once the option can reach them.

A test should first pin the default: the same table written without touching the property yields the bytes it yields now. With the option on, I would check "Total", "Café" and "€5" for their option byte and text bytes, each with and without runs. Then I would write a long accented string across several records, and a long string with one euro sign near the start of its remainder, and confirm that the option byte turns from 1 to 0 and that the text reads back whole.

@@ -5,7 +5,9 @@
  * per string (single-byte or UTF-16, each with or without run bytes). The encoders share buffer,
  * bufferLength, recordOffset and streamBase. When text or runs reach the end of buffer they flush
  * a record and carry the rest on into a fresh buffer. Every bucketSize-th string gets a Stamp
- * holding its stream position and its offset inside the current record.
+ * holding its stream position and its offset inside the current record. SingleByteText, off by
+ * default, stores text at one byte per character wherever its characters allow it; without it the
+ * choice between the single-byte and UTF-16 encoders rests on pattern alone.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,12 @@
     private bool isFirstRecord = true;
 
     /// <summary>
+    /// When true, the width of each text is chosen from its characters and pattern is not
+    /// consulted; SingleByteText reads and writes it.
+    /// </summary>
+    private bool singleByteText;
+
+    /// <summary>
     /// Byte position inside the current record, header included; Finish starts it at 12, and
     /// continuation records restart it at 4 or 5.
     /// </summary>
@@ -64,8 +72,9 @@
         Tag(252);
         Size(8);
         this.stamps = new ArrayList();
-        // WriteString sends text that matches this pattern to the UTF-16 encoders and any other
-        // text to the single-byte ones.
+        // Unless SingleByteText is set, text that matches this pattern goes to the UTF-16 encoders
+        // and any other text to the single-byte ones. The first alternative is empty, so every
+        // text matches.
         this.pattern = new System.Text.RegularExpressions.Regex("|(?'serv'http:/|https:/|file:/|mailto:)/(?'serl'.+/)*(?'file'[^#]+)#?(?'mark'.+)?|(?'file'[^#]+)#(?'mark'.+)|(?'file'[^#]*)|#(?'mark'.+)");
     }
 
@@ -100,6 +109,23 @@
         set
         {
             this.uniqueCount = (int)value;
+        }
+    }
+
+    /// <summary>
+    /// Off by default. When set before Finish, text whose characters are all below 256 is stored
+    /// with one byte per character instead of two. Any other text starts as UTF-16 and drops to
+    /// single bytes in the first continuation record that has no wide character left to store.
+    /// </summary>
+    internal bool SingleByteText
+    {
+        get
+        {
+            return this.singleByteText;
+        }
+        set
+        {
+            this.singleByteText = value;
         }
     }
 
@@ -206,23 +232,59 @@
     /// </summary>
     private void WriteString(string text, byte[] runs, BinaryStreamWriter writer)
     {
+        byte[] bytes = this.GetSingleBytes(text);
+        if (bytes == null)
+        {
+            if (runs != null && runs.Length != 0)
+            {
+                this.WriteUnicodeRichString(text, runs, writer);
+                return;
+            }
+            this.WriteUnicodeString(text, writer);
+            return;
+        }
+        if (runs != null && runs.Length != 0)
+        {
+            this.WriteCompressedRichString(text, bytes, runs, writer);
+            return;
+        }
+        this.WriteCompressedString(text, bytes, writer);
+    }
+
+    /// <summary>
+    /// Returns the bytes for the single-byte encoders, or null when text has to go to the UTF-16
+    /// ones.
+    /// </summary>
+    private byte[] GetSingleBytes(string text)
+    {
+        if (this.singleByteText)
+        {
+            return NarrowText(text);
+        }
         System.Text.RegularExpressions.Match match = this.pattern.Match(text);
         if (match.Success)
         {
-            if (runs != null && runs.Length != 0)
-            {
-                this.WriteUnicodeRichString(text, runs, writer);
-                return;
-            }
-            this.WriteUnicodeString(text, writer);
-            return;
-        }
-        if (runs != null && runs.Length != 0)
-        {
-            this.WriteCompressedRichString(text, Encoding.ASCII.GetBytes(text), runs, writer);
-            return;
-        }
-        this.WriteCompressedString(text, Encoding.ASCII.GetBytes(text), writer);
+            return null;
+        }
+        return Encoding.ASCII.GetBytes(text);
+    }
+
+    /// <summary>
+    /// Keeps the low byte of every character, or returns null if any character is above 255.
+    /// Unlike Encoding.ASCII this preserves the characters from 128 to 255.
+    /// </summary>
+    private static byte[] NarrowText(string text)
+    {
+        byte[] bytes = new byte[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] > 255)
+            {
+                return null;
+            }
+            bytes[i] = (byte)text[i];
+        }
+        return bytes;
     }
 
     /// <summary>
@@ -277,11 +339,52 @@
     }
 
     /// <summary>
+    /// Continues text in UTF-16 records until the last character above 255 is written, then hands
+    /// whatever is left to WriteCompressedTail.
+    /// </summary>
+    private void WriteMixedTail(string rest, BinaryStreamWriter writer)
+    {
+        // Index just past the last character that needs two bytes; 0 when there is none.
+        int wideEnd = rest.Length;
+        while (wideEnd > 0 && rest[wideEnd - 1] <= 255)
+        {
+            wideEnd--;
+        }
+        // Encoded once as a whole, so a surrogate pair may straddle two records unharmed.
+        byte[] bytes = Encoding.Unicode.GetBytes(rest);
+        int start = 0;
+        while (start < wideEnd)
+        {
+            // 4111 characters are 8222 bytes, which fill the buffer after the option byte.
+            int count = Math.Min(rest.Length - start, 4111);
+            this.buffer = new byte[8223];
+            this.buffer[0] = 1;
+            Array.Copy(bytes, start * 2, this.buffer, 1, count * 2);
+            start += count;
+            if (start == rest.Length)
+            {
+                // The last piece stays in buffer, so runs and later strings can follow it.
+                this.bufferLength = count * 2 + 1;
+                this.recordOffset = count * 2 + 5;
+                return;
+            }
+            this.FlushRecord(writer, this.buffer.Length);
+        }
+        this.WriteCompressedTail(NarrowText(rest.Substring(start)), 0, writer);
+    }
+
+    /// <summary>
     /// Each continuation record states its own option byte, so a UTF-16 string whose remainder is
-    /// all ASCII continues as single bytes.
+    /// all ASCII continues as single bytes. With SingleByteText set, WriteMixedTail chooses the
+    /// width record by record instead.
     /// </summary>
     private void WriteTextTail(string rest, BinaryStreamWriter writer)
     {
+        if (this.singleByteText)
+        {
+            this.WriteMixedTail(rest, writer);
+            return;
+        }
         byte[] data = Encoding.ASCII.GetBytes(rest);
         // Encoding.ASCII replaces non-ASCII characters with '?', so a failed round trip means the
         // remainder needs UTF-16.
